When a flower is destroyed, its top petal appears at full size in a single frame and then sits still for 0.4 seconds before the token takes off. The pause reads as a stall, not as the flower opening. The petal should grow smoothly from nothing to its own size during that pause. Code that creates the task should also be able to choose how long the opening lasts, and a length of zero or less should launch the token at once. Existing callers should keep the 0.4 second wait, but will now see the petal grow.

The kill sequence in Run updates the target's logic state, activates the top petal with SetActive(true), and then starts a tween on the flower's game object. That tween goes from Vector3.zero to Vector3.zero over 0.4f seconds, with an empty progress callback. It is purely a timer: nothing on screen moves while it runs, and only its completion callback, which calls OnFinishKillAnimation, has any effect. So the player sees the petal snap in, a motionless flower for 0.4 seconds, and then the flight.

The need follows directly from those lines. The sequence already pays for an animated interval and already chooses an easing curve, CubicEaseInOut, but it feeds the curve two identical endpoints, so the easing is lost. The length is also a literal inside Run, so a caller that wants a slower flourish, or none at all, has no way to say so.

The most economical solution is to give the existing tween real endpoints. It can run from zero to the petal's own local scale, and the progress callback can write the current value to the petal. I prefer this to starting a second tween beside the timer, because two tweens would have to agree on their length and on which one finishes last. With a single tween, the growth and the launch of the flight cannot drift apart, and the tween name, the easing and the completion callback all stay as they are.

The end value has to be the scale the petal already has, not Vector3.one. A petal may well be authored at some other size or mirrored with a negative axis, and growing it to one would distort it. I therefore read localScale before changing it. Then I set it to zero before activating the petal, in that order, so the petal cannot be drawn at full size for a moment whatever the tween does on its first step.

For the length, I add an optional last constructor parameter whose default is a named constant equal to today's 0.4f. The flower view builds this task with itself as the first argument and a RectTransform target as the second, and a trailing optional parameter leaves that call compiling and waiting just as long. A settable property would also work, but the other inputs are all fixed in the constructor, and a length that could change after Run has started would only raise questions.

Zero and negative lengths need their own path. A tween of no length is meaningless, and the tween library probably rejects it. In that case Run calls OnFinishKillAnimation directly. I leave the petal alone there, because that method ends by destroying the flower's game object, so the petal would never get a visible frame. The consequence worth knowing is that the task then completes inside Run instead of on a later frame. Apart from a flower view that is already destroyed, only a caller that explicitly asks for no opening gets that, but whoever first passes zero should check that the task manager is happy with it.

Giving the progress callback real work brings one new risk. Today the callback is empty, so it does no harm if the flower is torn down halfway, for example when a level is closed during the wait. Once it writes to a transform, a destroyed petal would make it throw on every step. I put the write in a small helper that returns when the petal is gone. The completion callback is left as it is, since its behaviour in that situation is not what this task is about.

Some values make the difference concrete. Take a petal with local scale (1, 1, 1) and the default length. At present it is at (1, 1, 1) from the moment Run activates it until the end of the wait. With the new lines and cubic in-out easing it is at about 0.06 of its size after 0.1 seconds, at half after 0.2 and at about 0.94 after 0.3. Since the curve flattens towards the end, the petal still looks settled just before the token leaves, and I see no need for a separate hold phase.

A second example shows the new choice. With a length of 1 second, a petal authored at (0.8, 0.8, 1) passes (0.4, 0.4, 0.5) at the half-second mark and the flight starts after one second, whereas the present lines always start it after 0.4. With a length of 0, the flight starts during Run itself. The header comment describes a shown petal and a fixed timer, so it has to be reworded to match.

A test should pin down that the petal is active and at zero scale right after Run, that it approaches its authored scale and not one, and that the task is not complete before the chosen length has passed. It should also check that omitting the length gives 0.4 seconds, that zero completes the task within Run, and that destroying the petal midway raises nothing from the growth step. The logic state must still be updated before any of this, which holds because that call stays ahead of the new lines.

@@ -1,6 +1,8 @@
 /*
  * Destroys a flower element and flies a token to a target. Run updates the target's logic state at
- * once, shows the top petal and waits 0.4 seconds on a timer tween. The task then completes while
+ * once and opens the top petal, which grows from nothing to its own size. The opening lasts 0.4
+ * seconds unless the caller chooses another length; with a length of zero or less it is skipped and
+ * the flight starts at once. When the opening is over, the task completes while
  * a fly effect carries the token to the target. There a receive effect plays and the target's view
  * state updates.
  */
@@ -18,14 +20,23 @@
         private readonly RectTransform _target;
         private readonly GameElementFlowerView _flowerView;
 
+        // Seconds the top petal takes to open when the caller does not choose a length.
+        public const float DefaultPetalOpenDuration = 0.4f;
+
+        private readonly float _petalOpenDuration;
+
         private string _tweenName;
 
-        public FlyFlowerTask(GameElementFlowerView flowerView, RectTransform target, RectTransform flyElement, string key)
+        // petalOpenDuration is in seconds. Zero or less skips the opening, and the task then
+        // completes inside Run.
+        public FlyFlowerTask(GameElementFlowerView flowerView, RectTransform target, RectTransform flyElement, string key,
+            float petalOpenDuration = DefaultPetalOpenDuration)
         {
             _key = key;
             _flyElement = flyElement;
             _target = target;
             _flowerView = flowerView;
+            _petalOpenDuration = petalOpenDuration;
             _tweenName = $"KillFlower_{ID}";
         }
 
@@ -49,11 +60,28 @@
             // The logic state updates before any animation; the matching view update waits until
             // the flight ends.
             GameControllerBase.TargetController.UpdateLogicStateTargets(_key);
-            _flowerView.Current.TopPetal.SetActive(true);
+
+            // Without an opening the flower is destroyed before its petal could be seen, so the
+            // petal is left alone.
+            if (_petalOpenDuration <= 0f)
+            {
+                OnFinishKillAnimation();
+                return;
+            }
+
+            GameObject topPetal = _flowerView.Current.TopPetal;
+            Transform petalTransform = topPetal.transform;
+
+            // The petal grows to the scale it was authored with, which need not be one.
+            Vector3 fullScale = petalTransform.localScale;
+
+            // The petal is shrunk before it is activated, so it never flashes at full size.
+            petalTransform.localScale = Vector3.zero;
+            topPetal.SetActive(true);
 
             _flowerView.gameObject
-                .Tween(_tweenName, Vector3.zero, Vector3.zero, 0.4f, TweenScaleFunctions.CubicEaseInOut,
-                    t => { },
+                .Tween(_tweenName, Vector3.zero, fullScale, _petalOpenDuration, TweenScaleFunctions.CubicEaseInOut,
+                    t => { SetPetalScale(petalTransform, t.CurrentValue); },
                     t => { OnFinishKillAnimation(); });
         }
 
@@ -86,6 +114,17 @@
             UnityEngine.Object.Destroy(_flowerView.gameObject);
         }
 
+        private static void SetPetalScale(Transform petalTransform, Vector3 scale)
+        {
+            // The flower can be torn down while its petal is still opening.
+            if (petalTransform == null)
+            {
+                return;
+            }
+
+            petalTransform.localScale = scale;
+        }
+
         private void TaskComplete()
         {
             m_taskCompleted = true;
